The article reports menu has several rough edges. The Inventario and Bajo mínimos buttons simply close the menu: nothing is printed and nothing says why, so it looks as if the click was lost. The window titles are misspelled ("Infomres Articulos", "Ariticulos Más vendidos ultimos 12 meses"). Nothing tells the user what each button prints before it is pressed.

The user should be told plainly when a report is not available yet, and the menu should stay open so another report can be chosen. The titles should read correctly. Each button should describe its report on hover.

Today the menu routes every report button through EventosBotones with a TipoBoton value. Two cases do real work. ArticulosMasVendidos opens frmArticulosMasVendidosLista modally, and Imprimir fills frmInformes with rows from oModel. Both then close the menu. The Inventario and BajoMinimos cases contain nothing but this.Close() and break. From the user's side, pressing either button makes the menu disappear with no report and no explanation. That is the main weakness: a silent close looks like a crash or a missed click, not like a missing feature.

The text has its own problems. The constructor sets the title to "Infomres Articulos". The best-sellers child gets "Ariticulos Más vendidos ultimos 12 meses", which has a misspelled first word and no accents on "últimos". The listing child is titled "Imprimir ARTICULOS" in capitals, out of step with the rest. These strings are only window titles, so correcting them changes nothing a server or stored data depends on. _TipoDocCode and _TipoInforme also say "ARTICULOS", but those are codes that frmInformes probably uses to pick the report layout, so they stay exactly as they are.

For the two unavailable reports I want an informational message that names the report and leaves the menu open. The file already has msgError, which hands text to frmMsgError. That form is meant for errors, though, and a report that does not exist yet is not an error the user caused. So I use the standard MessageBox with MessageBoxIcon.Information, owned by this form so it stays on top of the menu. It goes in a small private helper next to msgError, and both cases call it with the report's name. I considered disabling the two buttons instead. That would hide the reason, and the buttons are laid out by the designer, so I would rather not change their state here.

Not closing is deliberate. The user opened the menu to print something. Once told that Inventario is not ready, the natural next step is to pick another report, and reopening the menu from the articles list would be needless friction. Cancelar and the close button still close the menu exactly as before.

For the titles, I gather the three strings into private constants in the Variables region: TITULO_MENU, TITULO_MAS_VENDIDOS and TITULO_LISTADO. The menu title is now used twice, by setTitulo in the constructor and as the caption of the new message box. With a constant the two cannot drift apart or be misspelled separately again. The best-sellers constant keeps the "últimos 12 meses" wording, so the existing comment still holds: the 12-month window comes only from the title text, and nothing in the method limits the period.

The tooltips come from a ToolTip field set up by a configurarAyudas method that the constructor calls after setting the title. The buttons are probably the designer fields btnListado, btnMasVendidos, btnInventario, btnBajoMinimos and btnCancelar, matching their click handlers; this still needs checking against the designer file. The tooltips for Inventario and Bajo mínimos say "(todavía no disponible)", so the user learns before clicking. The ToolTip is created with no container, so I dispose it from a FormClosed handler rather than leave it to the finaliser.

Two comments become false and need fixing. The header comment says two choices open nothing and that every choice closes the dialog. I rewrite it to say the two missing reports inform the user and keep the dialog open, and to mention the tooltips. The summary on EventosBotones says each case ends with Close. It should now say that only the cases with a child form, plus Cancelar, close the menu, and that Inventario and BajoMinimos leave it open.

Take pressing Inventario as an example. Today EventosBotones(TipoBoton.Inventario) runs this.Close(), the menu vanishes and the user is back at the articles list with nothing printed. After the change the same call shows a box captioned "Informes Artículos" with the text: El informe "Inventario" todavía no está disponible. Elija otro informe o pulse Cancelar para cerrar. After OK the menu is still there. Bajo mínimos behaves the same way with the name "Artículos bajo mínimos".

Now take pressing Listado. Today it maps to TipoBoton.Imprimir and opens frmInformes titled "Imprimir ARTICULOS". After the change it opens the same form with the same data from oModel.Select_Lista_RegistrosView(true), the same codes and _Facturacion still false, but titled "Imprimir Artículos". The menu still closes once the child is dismissed.

The articles list opens this menu inside a using block with ShowDialog. Nothing in that call depends on the menu closing itself, so it keeps working. It simply waits a little longer when the user picks an unavailable report and then another one.

The test that hooks frmImpArticulos through UiHelper.WhenShown probably clicks report buttons. If it clicks Inventario or Bajo mínimos and expects the menu to close, it will now meet a modal message box and an open menu. That test has to change to expect the message and then close the menu with Cancelar. This difference is the point of the change, so it is wanted.

A test should pin down several things. Inventario and BajoMinimos show an informational message that names the report and leave the menu visible. Cancelar still closes it. Listado and Más vendidos still open their child forms with the corrected titles. The menu's own title reads "Informes Artículos". A check that each report button has a non-empty tooltip would stop the hover hints from quietly disappearing.

@@ -1,8 +1,10 @@
 /*
  * A menu dialog for article reports: each of its four report buttons calls EventosBotones with a
- * TipoBoton value, and that method picks the report. Two choices open a modal child form, and the
- * other two open nothing. Every choice ends by closing this dialog. The listing report reads its
- * rows from oModel at the moment the button is pressed.
+ * TipoBoton value, and that method picks the report. Two choices open a modal child form and then
+ * close this dialog. The other two reports are not available yet: they tell the user so and leave
+ * this dialog open so that another report can be chosen. Each report button carries a tooltip
+ * that describes its report. The listing report reads its rows from oModel at the moment the
+ * button is pressed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,18 @@
         private Color buttonCancelarColorOver;
 
         private frmPrincipal oMDI;
+
+        /// <summary>
+        /// Window titles shown by this menu and by the report forms it opens.
+        /// </summary>
+        private const string TITULO_MENU = "Informes Artículos";
+        private const string TITULO_MAS_VENDIDOS = "Artículos más vendidos últimos 12 meses";
+        private const string TITULO_LISTADO = "Imprimir Artículos";
+
+        /// <summary>
+        /// Describes each report button when the pointer rests on it.
+        /// </summary>
+        private ToolTip toolTipInformes = new ToolTip();
         #endregion
 
         #region Propiedades
@@ -53,7 +67,22 @@
             InitializeComponent();
             // Resolved once, when the form is built.
             oMDI = app.obtenerMDI();
-            this.setTitulo("Infomres Articulos");
+            this.setTitulo(TITULO_MENU);
+            configurarAyudas();
+        }
+
+        /// <summary>
+        /// Gives every report button a tooltip that says what it prints. The reports that are
+        /// not available yet say so before they are pressed.
+        /// </summary>
+        private void configurarAyudas()
+        {
+            toolTipInformes.SetToolTip(btnListado, "Listado de todos los artículos, listo para imprimir.");
+            toolTipInformes.SetToolTip(btnMasVendidos, "Artículos más vendidos en los últimos 12 meses.");
+            toolTipInformes.SetToolTip(btnInventario, "Inventario de artículos (todavía no disponible).");
+            toolTipInformes.SetToolTip(btnBajoMinimos, "Artículos bajo mínimos (todavía no disponible).");
+            toolTipInformes.SetToolTip(btnCancelar, "Cerrar sin imprimir ningún informe.");
+            this.FormClosed += (s, e) => toolTipInformes.Dispose();
         }
 
         private void panelPrincipal_Paint(object sender, PaintEventArgs e)
@@ -103,9 +132,10 @@
 
         #region Actualizar - Modificar - Nuevo
         /// <summary>
-        /// Each case ends with Close. Where a child form is shown, ShowDialog blocks until the
-        /// child is closed. The using block then disposes the child, and only after that does this
-        /// menu close.
+        /// The cases that show a child form, and Cancelar, end with Close. Where a child form is
+        /// shown, ShowDialog blocks until the child is closed. The using block then disposes the
+        /// child, and only after that does this menu close. Inventario and BajoMinimos have no
+        /// report yet: they tell the user so and leave this menu open.
         /// </summary>
         private void EventosBotones(TipoBoton eBoton)
         {
@@ -116,18 +146,20 @@
                     // this method limits the period.
                     using (frmArticulosMasVendidosLista frm = new frmArticulosMasVendidosLista())
                     {
-                        frm._Titulo = "Ariticulos Más vendidos ultimos 12 meses";
+                        frm._Titulo = TITULO_MAS_VENDIDOS;
                         frm.ShowDialog();
                     }
                     this.Close();
                     break;
 
                 case TipoBoton.Inventario:
-                    this.Close();
+                    // No inventory report exists yet. The menu stays open so that another report
+                    // can be chosen.
+                    msgInformeNoDisponible("Inventario");
                     break;
 
                 case TipoBoton.BajoMinimos:
-                    this.Close();
+                    msgInformeNoDisponible("Artículos bajo mínimos");
                     break;
 
                 case TipoBoton.Imprimir:
@@ -141,7 +173,7 @@
                         frm._TipoDocCode = "ARTICULOS";
                         frm._TipoInforme = "ARTICULOS";
                         frm._Facturacion = false;
-                        frm.setTitulo("Imprimir ARTICULOS");
+                        frm.setTitulo(TITULO_LISTADO);
 
                         frm.ShowDialog();
                     }
@@ -157,6 +189,19 @@
         #endregion
 
         #region Mensaje Error - Mensaje
+        /// <summary>
+        /// Tells the user that the chosen report is not available yet. This menu is not closed.
+        /// </summary>
+        private void msgInformeNoDisponible(string eInforme)
+        {
+            MessageBox.Show(this,
+                "El informe \"" + eInforme + "\" todavía no está disponible.\n" +
+                "Elija otro informe o pulse Cancelar para cerrar.",
+                TITULO_MENU,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void msgError(string eMsgError)
         {
             // An empty string shows no dialog. Any other value, null included, passes this check
